The CA path list that CheckCertificateStatus uses on Unix only understands individual bundle files. Many systems and private deployments keep their trust anchors as a directory of separate certificate files, and today each of those has to be named in the list one by one and kept in step by hand.

Let an entry in the list be a directory as well, standing for the .pem and .crt files directly inside it. A file there that cannot be loaded must not stop the check. Entries that name a file, including their errors, should behave exactly as they do now.

On Unix without a platform trust framework, CheckCertificateStatus splits caFilePaths on semicolons and treats every piece as the path of one bundle file. It wraps the piece in a FileHandle, skips it when FileExists says no, and otherwise opens it as a store of type 6, or takes the store from storeCache. Nothing in that sequence knows about directories.

So a directory in the list does nothing useful. FileExists probably answers false for a directory, in which case the entry is skipped without a word. If it answered true, the path would go to Open as though it were a bundle, which cannot work either. An administrator who drops a private root into a certificate directory gets an untrusted result until that one file is also added to the list.

Take a list holding only "/etc/app/certs", with one file in it, "corp-root.pem", that anchors the chain. Under the present lines the split gives a single path, the directory presumably fails FileExists, the loop ends and the status stays at 32. With the new lines the same entry produces "/etc/app/certs/corp-root.pem", that file is loaded, the matching loop finds the anchor and the status becomes 0.

For the second example I take a list that works today, "missing.pem;ca-bundle.pem". Neither name is a directory, so the expansion hands both back unchanged and in order. The first is skipped because the file does not exist, the second is loaded, and the result is what it is now. Existing tests use this very shape of list and expect a trailing 0 and 0 for a trusted certificate and 20 and 0 for a stranger, 20 being 32 in hex, so they cover the unchanged side already.

The expansion belongs in front of the loop body, not inside it. If I nested a second loop for directory contents around the matching code, that code would move a level deeper for no gain. ExpandBundlePaths turns the list into a flat sequence of file paths, and the body keeps dealing with one bundle at a time. The comment that opens the chain walk, and the walk itself, can stay where they are.

I write ExpandBundlePaths as an iterator because the search ends at the first bundle that establishes trust. With a finished list, a directory at the end would be read on every check even when the first bundle settles the matter. With the iterator, the directory is read only when the search reaches it. The one restriction is that a yield cannot sit in a try block with a catch, so the directory read happens inside the try and the yielding after it.

Not every file in such a directory is a certificate. Readme files, keys and hash-named links are common there, and those links often point at certificates that are present under a normal name as well. I therefore take only names ending in .pem or .crt, ignoring case, which are also the two endings in the default list. I do not descend into subdirectories, since a nested folder may hold something quite different and whoever wants it can list it. The files are sorted by ordinal name so the search order does not depend on the file system.

Errors need two different answers. When somebody names a file and it cannot be opened, the exception from Open leaves CheckCertificateStatus today, and that has to remain: the file was asked for by name. A file merely found in a directory was never asked for individually, and one damaged or unsupported .crt should not make the whole directory useless. LoadCaBundle therefore takes a required argument, rethrows when it is true and returns null when it is false.

Whether a file is required comes from asking if its path stands in the split list. That avoids a small class that would only carry a path and a flag, and it gives a sensible answer when a file is both listed and inside a listed directory: it counts as named. The comparison is on the exact text, so a differently spelled path is treated as found during the directory pass, and then still raises its error if the search gets as far as the entry that names it.

Moving the load into its own method keeps the loop readable once it has this second error rule. The cache rules stay as they are: the lookup and the load share one lock on storeCache, a store is reused only while the file reports the same LastWriteTime, and a changed file replaces its entry. The Hashtable indexer adds or overwrites by itself, so the ContainsKey branches around the write are unnecessary, and a missing key reads as null, which covers the lookup.

I considered remembering failed loads too, so that a bad file in a directory is not opened on every check. The fingerprint makes that unsafe. A file that failed because of its permissions keeps its LastWriteTime when the permissions are corrected, so the remembered failure would outlive its cause. Trying again costs one failed open per bad file per check, and I accept that.

The directory itself is listed again each time the search reaches it, while the individual stores come from the cache. A newly added certificate is therefore seen by the next check, and a deleted one is no longer offered even though its cache entry lingers. If the directory exists but cannot be read, the IOException or UnauthorizedAccessException is swallowed and the entry yields nothing, much as a missing file is passed over. A dangling link with a matching name should fall to the FileExists test in LoadCaBundle.

Several comments would become wrong or incomplete. The file header speaks only of cached bundle files, the comment on caFilePaths describes a list of files, and the remark at the end of the loop says the status stays at 32 if no listed file exists. All three need to mention directories. SetCaFilePaths gets a short note that the value is only stored, since a reader might otherwise expect a directory to be read at that moment.

A test should set the list to a directory holding the right root next to a .crt full of junk whose name sorts first, and expect a trusted status; this pins both the expansion and the tolerance. A second should name the junk file directly and expect whatever exception it raises today, assuming the store does reject such content, which still has to be checked. A third should use a directory with no .pem or .crt files and expect 32, and a fourth should add the root to that same directory and expect 0 from the next call.

@@ -7,8 +7,8 @@
  * Lines then reach that writer through WriteLine, LogCertificate, LogCertificateDetails or
  * LogEvent, which also pass each line to the optional listener, and the writer's text is returned.
  * On Windows outside managed mode, native calls and the enumeration callback do the work;
- * otherwise registry reads, file-based stores, a platform trust check or cached CA bundle files
- * take their place.
+ * otherwise registry reads, file-based stores, a platform trust check or cached CA bundle files,
+ * named one by one or found in a listed directory, take their place.
  */
 namespace App.Cryptography {
 
@@ -79,8 +79,9 @@
 private byte[] exportedCert = ConnectionBase.EmptyBytes;
 private bool   encodeExportedCert = false;
 /// <summary>
-/// A semicolon-separated list of CA bundle files, tried in order by CheckCertificateStatus on Unix
-/// when no platform trust framework is available. Paths whose file does not exist are skipped.
+/// A semicolon-separated list of CA bundle files and directories, tried in order by
+/// CheckCertificateStatus on Unix when no platform trust framework is available. A directory stands
+/// for the .pem and .crt files directly inside it. Paths that do not exist are skipped.
 /// </summary>
 private string caFilePaths = "/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem";
 /// <summary>
@@ -225,6 +226,9 @@
 internal string PublicKeyAlgorithm(){
 	return publicKeyAlgorithm;
 }
+/// <summary>
+/// Only stores the list. Files and directories named in it are read by CheckCertificateStatus.
+/// </summary>
 internal void SetCaFilePaths(string value){
 	caFilePaths = value;
 }
@@ -833,37 +837,11 @@
 				status = (result == 1 || result == 4) ? 0 : result;
 			} else if (System.Environment.OSVersion.Platform == System.PlatformID.Unix && caFilePaths != null) {
 				string[] paths = caFilePaths.Split(new char[]{ ';' });
-				for (int pathIndex = 0; pathIndex < paths.Length; pathIndex++) {
-					string path = paths[pathIndex];
-					FileHandle file = new FileHandle(path);
-					if (!file.FileExists()) {
+				foreach (string path in ExpandBundlePaths(paths)) {
+					// Only a file named in the list itself may end the check by failing to load.
+					PkcsStoreBase bundle = LoadCaBundle(path, System.Array.IndexOf(paths, path) >= 0);
+					if (bundle == null) {
 						continue;
-					}
-					PkcsStoreBase bundle = null;
-					// Checking the cache and loading the bundle happen under one lock. This stops
-					// concurrent callers from mutating the Hashtable at the same time or loading
-					// the same file twice.
-					lock (storeCache) {
-						if (storeCache.ContainsKey(path)) {
-							StoreCacheEntry cached = (StoreCacheEntry) storeCache[path];
-							// A changed LastWriteTime means the file was modified, so the cached
-							// store is ignored and the bundle is reloaded and re-cached below.
-							if (cached.Fingerprint == file.LastWriteTime()) {
-								bundle = cached.Store;
-							}
-						}
-						if (bundle == null) {
-							bundle = new PkcsStoreBase();
-							bundle.Open(6, PacketUtil.ToUtf8Bytes(path), null);
-							StoreCacheEntry created = new StoreCacheEntry();
-							created.Store = bundle;
-							created.Fingerprint = file.LastWriteTime();
-							if (storeCache.ContainsKey(path)) {
-								storeCache[path] = created;
-							} else {
-								storeCache.Add(path, created);
-							}
-						}
 					}
 					// The chain is walked from its last element back to the first. A certificate
 					// is accepted if the bundle holds a byte-identical copy of it, or if the
@@ -892,7 +870,7 @@
 						}
 					}
 					// The first bundle that establishes trust ends the search. If no listed file
-					// exists, status stays at 32.
+					// exists and no listed directory supplies one, status stays at 32.
 					if (status == 0) {
 						break;
 					}
@@ -972,6 +950,65 @@
 	return output.ToString();
 }
 /// <summary>
+/// Yields the files to try, in list order. A directory is replaced by the .pem and .crt files
+/// directly inside it, sorted by name, and is read only when the caller gets that far. A directory
+/// that cannot be read yields nothing.
+/// </summary>
+private static System.Collections.Generic.IEnumerable<string> ExpandBundlePaths(string[] paths){
+	foreach (string path in paths) {
+		if (!System.IO.Directory.Exists(path)) {
+			yield return path;
+			continue;
+		}
+		string[] files = new string[0];
+		try {
+			files = System.IO.Directory.GetFiles(path);
+		} catch (System.IO.IOException) {
+		} catch (System.UnauthorizedAccessException) {
+		}
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		foreach (string file in files) {
+			if (file.EndsWith(".pem", System.StringComparison.OrdinalIgnoreCase) || file.EndsWith(".crt", System.StringComparison.OrdinalIgnoreCase)) {
+				yield return file;
+			}
+		}
+	}
+}
+/// <summary>
+/// Returns null when the file does not exist, or when it cannot be opened and required is false.
+/// A failed load is not cached, so the next check tries the file again.
+/// </summary>
+private static PkcsStoreBase LoadCaBundle(string path, bool required){
+	FileHandle file = new FileHandle(path);
+	if (!file.FileExists()) {
+		return null;
+	}
+	// Checking the cache and loading the bundle happen under one lock. This stops concurrent
+	// callers from mutating the Hashtable at the same time or loading the same file twice.
+	lock (storeCache) {
+		StoreCacheEntry entry = (StoreCacheEntry) storeCache[path];
+		// A changed LastWriteTime means the file was modified, so the cached store is ignored and
+		// the bundle is reloaded and re-cached below.
+		if (entry != null && entry.Fingerprint == file.LastWriteTime()) {
+			return entry.Store;
+		}
+		PkcsStoreBase bundle = new PkcsStoreBase();
+		try {
+			bundle.Open(6, PacketUtil.ToUtf8Bytes(path), null);
+		} catch (System.Exception) {
+			if (required) {
+				throw;
+			}
+			return null;
+		}
+		entry = new StoreCacheEntry();
+		entry.Store = bundle;
+		entry.Fingerprint = file.LastWriteTime();
+		storeCache[path] = entry;
+		return bundle;
+	}
+}
+/// <summary>
 /// The store name arrives as a UTF-16 pointer. Returning false once base.LastError is set asks the
 /// native enumeration to stop.
 /// </summary>
